The popup tests check the queue count only before the first popup closes and after the last one, so a queue that drops or repeats a popup in the middle would still pass. No test queues a popup while another is already on screen. The reward and rating flows are never checked to leave the screen clear once they finish. The "due" side of the rating prompt is covered, but no test shows that it stays away when play time is short, or that too few stars raise no reward at boot. These cases should be pinned down.

The first test queues four popups through PopupCatalog, runs frames, and checks that PopupManager.GetPopupQueueLength() is 4 while the first popup shows. It then closes each popup in turn and checks its title, message or button text. The count is checked again only at the end, where it must be 0. Between those two points nothing ties the count to the popup on screen. A queue that shows the right texts but counts wrongly in the middle, for example one that drops two entries when one popup closes and re-adds one, would go unnoticed. The comment already says the count includes the popup being shown. It follows that after the first close and some frames the count should be 3, then 2, then 1 while the fourth popup is up. I assert exactly those values next to the existing text checks, so each step checks both which popup shows and how many remain.

The same test taps "Info_Button" under the first popup and checks that the game stays in MAIN_MENU. The overlay taking the touch should also leave the popup in place. A second count check of 4 right after that tap says so directly. The comment about the fourth popup says its one button reads OK. The test checks the text but never checks that there is only one button, so I add a check that "Popup_Right_Button" is not shown while the TutorialPopup is up.

The first test queues everything before any frame runs. A popup that arrives while another is already on screen is a different path, and probably the common one in play, since popups come from game events. I add a test that shows the login error, runs frames, then queues the coin freebie. Two things should hold. The count goes from 1 to 2, and the title still reads "Not signed in", so the new popup waits and does not replace the one shown. Closing with the right button, as the first test does for this popup, brings up the freebie with "100" in its message and a count of 1. Closing that with the left button empties the queue and removes the popup button. All calls and button names are ones the existing test already uses for these two popups, so the new case relies on no behaviour beyond what the file already shows.

The reward test ends once the game reaches PACK_SELECT with pack 2 as the current pack. It does not check that the reward left nothing behind. Asserting a queue length of 0 there is safe whether or not the reward goes through PopupManager. If it does, closing it must empty the queue. If it does not, the count was never raised. Either way a stale popup left over from the reward flow would fail the check.

The reward test also covers only the case where the saved stars are enough. Its name says "enough stars", so a profile with no stars on the same shift should raise nothing. I boot with "1-0_stars=0" and otherwise the same unlocked flags, run frames, and check three things: the queue is 0, "Reward_Ribbon" is not shown, and the game is in MAIN_MENU. I use 0 stars, not 2, on purpose. The exact threshold is probably three but is not stated, and 0 keeps the test off the boundary I cannot read from here.

The rating test stops right after the tap on Rate, checking the URL, the stored RatingState.Rated and the achievement. It never checks that the prompt goes away. After frames run, the queue should be 0 and "Popup_Right_Button" should no longer show. Otherwise a prompt that records the rating but stays on screen would pass.

The rating prompt is tested only when it is due. With analyticsTotalTime=8000 the first Process(true, false, false, null) call returns true. The file shows nothing about a profile that has barely played. I add a test that boots with analyticsTotalTime=0 and expects three things: Process returns false, no popup is queued after frames, and Rating_State_Get() is not Rated. Zero is as far from the due point as the stored value can sit, so the case does not depend on where the exact cut-off lies. I avoid asserting on Application.LastOpenedURL or the achievement there, because those are probably process-wide and may still hold values from the earlier test. That would make the check depend on test order.

Here is how a count breaks in the first test. Suppose closing the login error removed two entries. Today the test would still see "Unlock everything", then the freebie and the tutorial popup only if the queue also showed them. If instead it kept a stale entry, the final count would differ from 0 only at the end, with no hint of which step went wrong. With the new checks, a count of 2 right after the first close fails at that line, where 3 is expected. For the short-play profile, analyticsTotalTime=0 makes the new test expect Process to return false and the queue to read 0. Under the due profile of 8000, the existing test still expects true, then false, then a queue of 1.

I add nothing outside the test file and rename no test. Every existing assertion stays as it is, and the new checks only narrow what counts as a pass. Each new test boots its own frontend, and the ones that need a profile get a fresh save folder from SavedGame. The new cases therefore do not share saved state with the existing ones.

@@ -31,23 +31,54 @@
 			Assert.Equal("Not signed in", Frontend.Text("Title"));
 			Game.Tap("Info_Button");	// the popup's overlay takes the touch
 			Assert.Equal(GameState.MAIN_MENU, Managers.Game.gameState);
+			Assert.Equal(4, PopupManager.GetPopupQueueLength());
 
 			// Closing one popup does not show the next at once; the next shows only after frames
 			// run.
 			Game.Tap("Popup_Right_Button");
 			Engine.RunFrames(15);
+			// The count falls by one with each popup closed.
+			Assert.Equal(3, PopupManager.GetPopupQueueLength());
 			Assert.Equal("Unlock everything", Frontend.Text("Title"));
 			Game.Tap("Popup_Left_Button");
 			Engine.RunFrames(15);
+			Assert.Equal(2, PopupManager.GetPopupQueueLength());
 			Assert.Contains("100", Frontend.Text("Message"));
 			Game.Tap("Popup_Left_Button");
 			Engine.RunFrames(15);
+			Assert.Equal(1, PopupManager.GetPopupQueueLength());
 			// The fourth popup is a TutorialPopup, and its one button reads OK.
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<TutorialPopup>());
+			Assert.False(Frontend.Shows("Popup_Right_Button"));
 			Assert.Equal("OK", Frontend.Text("Popup_Left_Button"));
 			Game.Tap("Popup_Left_Button");
 			Engine.RunFrames(15);
 			// Once the last popup is closed, the queue is empty and no popup button is left.
+			Assert.Equal(0, PopupManager.GetPopupQueueLength());
+			Assert.False(Frontend.Shows("Popup_Left_Button"));
+		}
+
+		[Fact]
+		public void PopupQueuedWhileAnotherShowsWaitsItsTurn()
+		{
+			Frontend.Boot();
+			PopupCatalog.Popup_GameCenter_LoginError();
+			Engine.RunFrames(15);
+			Assert.Equal(1, PopupManager.GetPopupQueueLength());
+			Assert.Equal("Not signed in", Frontend.Text("Title"));
+
+			// A popup queued while one is on screen joins the count but does not replace it.
+			PopupCatalog.Popup_Coins_Freebie(100);
+			Engine.RunFrames(15);
+			Assert.Equal(2, PopupManager.GetPopupQueueLength());
+			Assert.Equal("Not signed in", Frontend.Text("Title"));
+
+			Game.Tap("Popup_Right_Button");
+			Engine.RunFrames(15);
+			Assert.Equal(1, PopupManager.GetPopupQueueLength());
+			Assert.Contains("100", Frontend.Text("Message"));
+			Game.Tap("Popup_Left_Button");
+			Engine.RunFrames(15);
 			Assert.Equal(0, PopupManager.GetPopupQueueLength());
 			Assert.False(Frontend.Shows("Popup_Left_Button"));
 		}
@@ -70,6 +101,18 @@
 			Assert.Equal(GameState.PACK_SELECT, Managers.Game.gameState);
 			// Pack 2 is the pack the reward leads to.
 			Assert.Equal(2, Managers.Game.currentShiftPack.id);
+			// The reward leaves no popup behind.
+			Assert.Equal(0, PopupManager.GetPopupQueueLength());
+		}
+
+		[Fact]
+		public void NoStarsAtStartRaiseNoReward()
+		{
+			Frontend.Boot(SavedGame("1_unlocked=True\n1-0_unlocked=True\n1-0_stars=0\n"));
+			Engine.RunFrames(15);
+			Assert.Equal(0, PopupManager.GetPopupQueueLength());
+			Assert.False(Frontend.Shows("Reward_Ribbon"));
+			Assert.Equal(GameState.MAIN_MENU, Managers.Game.gameState);
 		}
 
 		[Fact]
@@ -90,6 +133,21 @@
 			Assert.Equal("http://tinyurl.com/BagItHD", Application.LastOpenedURL);
 			Assert.Equal(RatingManager.RatingState.Rated, Managers.Profile.Rating_State_Get());
 			Assert.True(AchievementManager.instance.achGameRateTheGame.IsAchieved());
+			// The prompt closes once Rate is tapped.
+			Engine.RunFrames(15);
+			Assert.Equal(0, PopupManager.GetPopupQueueLength());
+			Assert.False(Frontend.Shows("Popup_Right_Button"));
+		}
+
+		[Fact]
+		public void RatingPromptWaitsForEnoughPlayTime()
+		{
+			// With no play time recorded the prompt is not due, so nothing is queued.
+			Frontend.Boot(SavedGame("analyticsTotalTime=0\n"));
+			Assert.False(RatingManager.Process(true, false, false, null));
+			Engine.RunFrames(15);
+			Assert.Equal(0, PopupManager.GetPopupQueueLength());
+			Assert.NotEqual(RatingManager.RatingState.Rated, Managers.Profile.Rating_State_Get());
 		}
 	}
 }
